The lookup of a member's XML doc comment spells out the same steps four times, once each for methods, properties, fields and types: check the doc-comment name, get a reader, check it, read the comment. A change to those rules has to be repeated in every copy, and one is easily missed. State the rules once, with the same results for every kind of binding.

_RetrieveDetails branches on the kind of Binding, and every branch then does the same thing. It asks Jolt for the doc-comment name, goes on only if that name is not empty, gets a reader for a type, and asks the reader for comments only if it is not null. Just three things really vary: the static type of the member, the type used to find the reader, and the overload of GetComments. The two guards are identical in all four copies, so any change to when a lookup is skipped means four matching changes.

The type tests themselves have to stay. Both ToXmlDocCommentMember and GetComments are called with a MethodInfo, a PropertyInfo, a FieldInfo or a Type, and the compiler picks the overload from that static type. Folding the first three into one MemberInfo branch would lose this, and I have no grounds to assume that Jolt offers an overload for the base class. So each branch keeps its cast and passes on what is specific to it: the type, the name, and a small lambda that makes the typed GetComments call. A private helper, _GetComments, holds the two guards. I considered having a helper return only the reader, which would avoid the delegate, but then the null check on the reader would still be written four times.

Take a PropertyInfo with a non-empty name whose declaring type has no reader. Today the outer check passes, xdReader is null, GetComments is not called and el stays null. With the helper, the name check passes, _GetReader gives null, the lambda is never invoked and null is assigned to el. For a Type binding with a name and a reader, today el receives xdReader.GetComments(t) with the reader found from t itself; afterwards the lambda makes that same call on the reader found from the same t. In both cases the code that follows sees the same el as before.

An empty name still prevents any reader lookup, because the helper returns before it reaches _GetReader. One small difference in order is that DeclaringType is now read before the name is computed, even when the name turns out to be empty; that is a plain reflection property and its value is simply unused then. A Binding of any other kind matches no branch and leaves el null, as it does now. The summary above the method says that each branch does the checking, which would no longer be true, so it has to describe the new split. Symbol creates these objects through the constructor with a binding and a symbol type, and that is untouched.

A test should pin down one documented member of each of the four kinds and confirm that the element found belongs to that member, since a wrong type or overload in one branch is the likeliest slip. A member from an assembly without documentation should still give no element and raise no exception.

@@ -127,53 +127,31 @@
         }
 
         /// <summary>
-        /// Each branch first checks that Jolt can name the member in doc-comment form. It then
-        /// picks the reader by the declaring type's assembly (a Type uses its own assembly) and
-        /// asks that reader for the member's comment element.
+        /// Each branch passes on the type that selects the reader (the declaring type, or a Type
+        /// itself), the member's doc-comment name from Jolt and the typed call that reads it.
         /// </summary>
         private void _RetrieveDetails()
         {
-            XmlDocCommentReader xdReader = null;
             XElement el = null;
             if (Binding is MethodInfo)
             {
                 var mi = Binding as MethodInfo;
-                if (!String.IsNullOrEmpty(Jolt.Convert.ToXmlDocCommentMember(mi)))
-                {
-                    xdReader = _GetReader(mi.DeclaringType);
-                    if (xdReader != null)
-                        el = xdReader.GetComments(mi);
-                }
+                el = _GetComments(mi.DeclaringType, Jolt.Convert.ToXmlDocCommentMember(mi), r => r.GetComments(mi));
             }
             else if (Binding is PropertyInfo)
             {
                 var pi = Binding as PropertyInfo;
-                if (!String.IsNullOrEmpty(Jolt.Convert.ToXmlDocCommentMember(pi)))
-                {
-                    xdReader = _GetReader(pi.DeclaringType);
-                    if (xdReader != null)
-                        el = xdReader.GetComments(pi);
-                }
+                el = _GetComments(pi.DeclaringType, Jolt.Convert.ToXmlDocCommentMember(pi), r => r.GetComments(pi));
             }
             else if (Binding is FieldInfo)
             {
                 var fi = Binding as FieldInfo;
-                if (!String.IsNullOrEmpty(Jolt.Convert.ToXmlDocCommentMember(fi)))
-                {
-                    xdReader = _GetReader(fi.DeclaringType);
-                    if (xdReader != null)
-                        el = xdReader.GetComments(fi);
-                }
+                el = _GetComments(fi.DeclaringType, Jolt.Convert.ToXmlDocCommentMember(fi), r => r.GetComments(fi));
             }
             else if (Binding is Type)
             {
                 var t = Binding as Type;
-                if (!String.IsNullOrEmpty(Jolt.Convert.ToXmlDocCommentMember(t)))
-                {
-                    xdReader = _GetReader(t);
-                    if (xdReader != null)
-                        el = xdReader.GetComments(t);
-                }
+                el = _GetComments(t, Jolt.Convert.ToXmlDocCommentMember(t), r => r.GetComments(t));
             }
 
             // State changes only when an element is found; otherwise _docElement and _details keep
@@ -193,6 +171,16 @@
             }
         }
 
+        // Returns null when Jolt cannot name the member or there is no reader for the type.
+        private XElement _GetComments(Type t, string memberName, Func<XmlDocCommentReader, XElement> readComments)
+        {
+            if (String.IsNullOrEmpty(memberName))
+                return null;
+
+            var xdReader = _GetReader(t);
+            return xdReader != null ? readComments(xdReader) : null;
+        }
+
         private XmlDocCommentReader _GetReader(Type t)
         {
             return XmlDocCommentReaderCache.GetReader(t);
